The period merge decides silently which service record is paired with which app record, and which records end up on one side only. When a merged list looks wrong, such as a service record listed alone even though an app record starts in the same month, or an app record left unpaired, nothing records why. Developers need a trace of the merge in debug builds. It should show the input sizes, each pairing, each record that became one-sided and the reason, and a final tally. Results, ordering and release behaviour must not change.

GetMenstruationMergeDto makes three kinds of decisions and leaves no record of any of them. It sorts the app records newest first. For each app record it collects the service records that start in the same year and month and pairs that record with the oldest of them. Every service record left over becomes an entry with no app side. The only way to learn why a given entry came out one-sided is to step through the loops by hand.

Two cases are easy to misread. In the first, a month holds several service records. Only the oldest is paired, and the rest stay in valneVikEntityList and reappear at the end as service-only entries. In the second, two app records share a month. The first one, in newest-first order, takes the oldest service record, and the second may then find nothing left. It becomes app-only even though a service record from its month exists. The code comments describe both cases, but the output gives no sign of either. The comment above the final loop also says leftovers "had no same-month app record". That is not true in the first case, because the leftover did have a same-month app record and a sibling was paired instead.

I want trace output that explains each of these decisions. This file has no logger and calls no logging facility from elsewhere. I will therefore use System.Diagnostics.Debug.WriteLine with a fixed category, which needs a new using for System.Diagnostics. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls and their string.Format arguments are compiled away. Release output and performance stay essentially the same, which matters because this merge runs inside the facade path that builds the list shown to the user. Trace.WriteLine would reach release listeners too, and I do not want that for a developer aid. Bringing in a logging library would break the rule that the class only uses what it already uses.

The app-only case needs more than a message. To tell "nothing in this month at all" apart from "an earlier app record already took this month's service record", the method has to remember which service records it has paired. I will keep a local pairedValneVikEntityList. A record is appended to it right before the existing Remove on valneVikEntityList. In the no-match branch I run the existing SameMonthEntityList over that list. It uses FindAll, so it returns a fresh list and changes nothing. If that returns anything, the message names those already-paired service records. Otherwise it says no same-month service record existed. This extra list and one FindAll still run in release builds. They are cheap next to the FindAll the loop already does per app record, and they do not touch the lists or the results.

When the same-month list has more than one entry, I log how many there were, which one is paired and the start days of the ones left behind. GetOldestDateInLinkEntityList has already sorted that separate list ascending by then. I select the left-behind records by reference inequality with oldestEntity, the same comparison the existing ForEach uses to decide the pairing, so the log cannot disagree with what is paired. Each actual pairing gets one line with the app start day and the service start and end. Each leftover service record gets one line in the final loop.

At the start I log the two input counts before the sort, although the sort does not change counts. At the end I log a tally. Paired is the count of pairedValneVikEntityList, service-only is what remains in valneVikEntityList, and app-only is appEntityList.Count minus paired. That subtraction holds because every app record produces exactly one entry, either paired or app-only. The total is dtoList.Count, so the tally doubles as a consistency check anyone can read in the output.

Dates go through a small private static FormatDay using "yyyy-MM-dd". I avoid "/" because it is the culture-dependent date separator in .NET format strings, and a trace should read the same on every device. A companion FormatDays joins a record list's start days. I use string.Join over ToArray rather than the IEnumerable overload, so it does not depend on a newer framework. Both helpers are private and add nothing to the public surface, so callers in the facade compile and behave as before. Records created with DateUtils.NullDate never reach the formatter, because the placeholders are built only inside CreateMensMergeDto, after logging.

Here is an example with app records starting 2023-05-20 and 2023-05-03 and one service record starting 2023-05-01. Today the output is two entries: the 05-20 app record paired with the 05-01 service record, then the 05-03 app record alone. There is no explanation. With the trace, the output is the same two entries in the same order. The log reads: merge start with 1 service and 2 app records, then 05-20 paired with 2023-05-01, then 05-03 added as app-only because 2023-05-01 was already paired with an earlier app record, then a tally of 2 entries (1 paired, 1 app-only, 0 service-only).

A second example uses one app record on 2023-06-10 and service records on 2023-06-25 and 2023-06-02. The result is still the pair (06-02, 06-10) followed by 06-25 alone. The trace now says two service records shared the month, the oldest (2023-06-02) was paired, and 2023-06-25 stays service-only. The final loop then reports 2023-06-25 as service-only, and the tally is 2 entries (1 paired, 0 app-only, 1 service-only). I will rewrite the comment above the final loop so it names both reasons a record can remain, which the trace now distinguishes.

Tests do not need to assert on debug output, but they should pin down what the trace must not disturb. The two examples above should give identical entry lists and order. Both input lists should still be mutated as documented. An empty app list should still yield one service-only entry per service record. For the tally, a test can check that paired plus app-only equals the app count and paired plus service-only equals the original service count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BBTCore
@@ -10,6 +11,9 @@
     /// </summary>
     public class ValneVikMergeLogic
     {
+        // Category for the merge trace written through System.Diagnostics.Debug (debug builds only).
+        private const string LogCategory = "ValneVikMerge";
+
         /// <summary>
         /// Both input lists are changed in place. The app list is re-sorted, and paired service
         /// records are removed from valneVikEntityList. An empty app list yields one entry per
@@ -18,6 +22,10 @@
         public virtual List<ValneVikMergeMenstruationCellViewDto> GetMenstruationMergeDto(List<MenstruationMaster> valneVikEntityList, List<Menstruation> appEntityList)
         {
             var dtoList = new List<ValneVikMergeMenstruationCellViewDto>();
+            // Service records paired so far; kept only so the trace can explain missed pairings.
+            var pairedValneVikEntityList = new List<MenstruationMaster>();
+
+            Debug.WriteLine(string.Format("Merge start: {0} service record(s), {1} app record(s)", valneVikEntityList.Count, appEntityList.Count), LogCategory);
 
             // Newest-first start order sets the order of the app-side entries in the result.
             appEntityList.Sort((a, b) => DateTime.Compare(b.StartDay, a.StartDay));
@@ -33,6 +41,15 @@
 
                 if (sameMonthValneVikEntityList.Count == 0)
                 {
+                    var takenSameMonthEntityList = SameMonthEntityList(pairedValneVikEntityList, registerEntity.StartDay);
+                    if (takenSameMonthEntityList.Count == 0)
+                    {
+                        Debug.WriteLine(string.Format("App record {0}: no service record in the same month, added as app-only", FormatDay(registerEntity.StartDay)), LogCategory);
+                    }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("App record {0}: same-month service record(s) {1} already paired with an earlier app record, added as app-only", FormatDay(registerEntity.StartDay), FormatDays(takenSameMonthEntityList)), LogCategory);
+                    }
                     dtoList.Add(CreateMensMergeDto(null,registerEntity));
                 }
                 else
@@ -41,11 +58,19 @@
                     // in valneVikEntityList and appear later as service-only entries.
                     oldestEntity = GetOldestDateInLinkEntityList(sameMonthValneVikEntityList);
 
+                    if (sameMonthValneVikEntityList.Count > 1)
+                    {
+                        var leftBehindEntityList = sameMonthValneVikEntityList.Where(entity => entity != oldestEntity).ToList();
+                        Debug.WriteLine(string.Format("App record {0}: {1} service records in the same month, pairing the oldest ({2}); left as service-only: {3}", FormatDay(registerEntity.StartDay), sameMonthValneVikEntityList.Count, FormatDay(oldestEntity.Start), FormatDays(leftBehindEntityList)), LogCategory);
+                    }
+
                     sameMonthValneVikEntityList.ForEach((sameMonthEntity) =>
                     {
                         if (sameMonthEntity == oldestEntity)
                         {
+                            Debug.WriteLine(string.Format("App record {0}: paired with service record {1} to {2}", FormatDay(registerEntity.StartDay), FormatDay(sameMonthEntity.Start), FormatDay(sameMonthEntity.End)), LogCategory);
                             dtoList.Add(CreateMensMergeDto(sameMonthEntity, registerEntity));
+                            pairedValneVikEntityList.Add(sameMonthEntity);
                             // Removing here is allowed because the loop walks the separate list
                             // returned by FindAll, not valneVikEntityList.
                             valneVikEntityList.Remove(sameMonthEntity);
@@ -55,11 +80,15 @@
             });
 
 
-            // Whatever is still in the list had no same-month app record.
+            // Whatever is still in the list was not paired: either no app record started in its
+            // month, or an older service record of the same month was paired instead.
             valneVikEntityList.ForEach((registerLinkEntity) =>
             {
+                Debug.WriteLine(string.Format("Service record {0}: not paired, added as service-only", FormatDay(registerLinkEntity.Start)), LogCategory);
                 dtoList.Add(CreateMensMergeDto(registerLinkEntity,null));
             });
+
+            Debug.WriteLine(string.Format("Merge end: {0} entries ({1} paired, {2} app-only, {3} service-only)", dtoList.Count, pairedValneVikEntityList.Count, appEntityList.Count - pairedValneVikEntityList.Count, valneVikEntityList.Count), LogCategory);
 
             return dtoList;
         }
@@ -95,6 +124,18 @@
             return entityList.First();
         }
 
+        // Formats a day for the merge trace. The pattern avoids "/", which follows the culture's date separator.
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd");
+        }
+
+        // Joins the start days of the given records for the merge trace.
+        private static string FormatDays(List<MenstruationMaster> entityList)
+        {
+            return string.Join(", ", entityList.Select(entity => FormatDay(entity.Start)).ToArray());
+        }
+
         // 引数で指定したMenstruationMasterリストから同月、同年に該当するものをリストに入れて取得
         public List<MenstruationMaster> SameMonthEntityList(List<MenstruationMaster> entityList, DateTime standardMonthDate)
         {
